A symbols-list condition can only take one whole platform list. To scan a list without a few instruments, such as those already held, users must build and maintain a second, trimmed copy by hand. Let the operand's settings name an optional second list, whose symbols are left out of the result. With none chosen, which is the default, the result must stay as it is today.

Today Value is built in the SelectedSymbolList setter as the ids of every symbol in the selected list, and Settings carries a single selector, the one named after Value. Nothing in between can narrow the result. If "Tech" holds A, B and C, and "Held" holds B, choosing "Tech" always yields A, B, C. Getting A, C requires a third list that somebody has to keep in step with the other two.

I add a second selector under the name "ExcludedList", offering "(none)" followed by the same list names. I prefer this to letting the existing selector accept several lists, because its stored value is a single name, and settings saved so far presumably rely on that. Those older settings have no item for the exclusion, so applying them leaves excludedListName alone, and on a fresh operand it is null. In that case RefreshValue assigns the same projection as before. With "Held" excluded, the example gives A, C.

The exclusion is held as a name, not as a SymbolList. That is exactly what the selector stores, and the getter can return it even if the list has since disappeared from the platform. A name that matches no list excludes nothing. The name is resolved only when Value is refreshed, so a list created later takes effect the next time either selector is applied. Cloning probably passes through the Settings accessors too, in which case the name travels with the other settings, but a test should confirm that. Both selectors need the same name matching, so I move the case-insensitive lookup into FindSymbolList, and the rule for the main selection does not change: an unknown name keeps the current list.

I use Except because it is lazy, like the Select it wraps, so Value is still evaluated when it is enumerated. It also collapses repeated ids, which only matters if a list holds the same symbol twice and an exclusion is active. Excluding the selected list itself gives an empty result, which is the literal meaning of that choice and a value that a list without symbols already produces. The one name that cannot be excluded is a platform list actually called "(none)", because that text means no exclusion. In the setter I handle the exclusion before the main selection, and it refreshes Value itself, so settings that carry only one of the two items also work.

Tests should pin down that "Tech" without an exclusion still yields A, B, C, that excluding "Held" yields A, C, and that going back to "(none)" restores all three ids. They should also cover settings without the new item, an exclusion naming an unknown list, and a clone that keeps its exclusion. The screener manager creates these operands with only a parameter name, and that keeps working. What I still have to check is whether the panel that shows an operand's settings has room for a second selector.

@@ -1,7 +1,8 @@
 /*
  * An operand whose Value is the ids of the symbols in one platform symbol list, chosen by list
- * name. Selecting a list through SelectedSymbolList refreshes Value, and the settings expose a
- * selector over every list name in Core. Cloning keeps the parameter name and a cloned list.
+ * name, less the symbols of an optional excluded list. Selecting a list through
+ * SelectedSymbolList refreshes Value, and the settings expose selectors over every list name in
+ * Core for both lists. Cloning keeps the parameter name and a cloned list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 
         public IEnumerable<string> Value { get; private set; }
 
+        private const string ExcludedListSetting = "ExcludedList";
+        private const string NoExclusion = "(none)";
+
         private SymbolList selectedSymbolList;
+
+        // Name of the list whose symbols are left out of Value; null when nothing is excluded.
+        private string excludedListName;
 
         internal SymbolList SelectedSymbolList
         {
@@ -26,11 +33,21 @@
             private set
             {
                 selectedSymbolList = value;
-                // A null list, or a list without symbols, yields an empty id list rather than
-                // null.
-                Value = value?.Symbols?.Select(s => s.Id) ?? new List<string>();
+                RefreshValue();
             }
         }
+
+        private void RefreshValue()
+        {
+            // A null list, or a list without symbols, yields an empty id list rather than null.
+            var ids = selectedSymbolList?.Symbols?.Select(s => s.Id) ?? new List<string>();
+            // An excluded name that matches no list leaves nothing out.
+            var excludedIds = excludedListName == null ? null : FindSymbolList(excludedListName)?.Symbols?.Select(s => s.Id);
+            Value = excludedIds == null ? ids : ids.Except(excludedIds);
+        }
+
+        private static SymbolList FindSymbolList(string name) =>
+            Core.Instance.SymbolList.FirstOrDefault(l => l.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
 
         public CustomSymbolsCollectionOperand(string parameterName):base()
         {
@@ -61,16 +78,30 @@
                     {
                         SeparatorGroup = new SettingItemSeparatorGroup("main"),
                         Text = Title
+                    },
+                    new SettingItemSelector(ExcludedListSetting,
+                                            excludedListName ?? NoExclusion,
+                                            new[] { NoExclusion }.Concat(Core.Instance.SymbolList.Select(s => s.Name)).ToList())
+                    {
+                        SeparatorGroup = new SettingItemSeparatorGroup("main"),
+                        Text = "Exclude list"
                     }
                 };
             set
             {
+                if (value.GetItemByName(ExcludedListSetting) is SettingItemSelector excludedItem)
+                {
+                    var excludedName = excludedItem.Value?.ToString();
+                    excludedListName = excludedName == NoExclusion ? null : excludedName;
+                    RefreshValue();
+                }
+
                 var valueItem = value.GetItemByName(nameof(Value));
                 if (valueItem is SettingItemSelector si)
                 {
                     // Names match case-insensitively under the invariant culture; when no list has
                     // the given name, the current selection stays as it was.
-                    var selectedValue = Core.Instance.SymbolList.FirstOrDefault(l => l.Name.Equals(si.Value?.ToString(), StringComparison.InvariantCultureIgnoreCase));
+                    var selectedValue = FindSymbolList(si.Value?.ToString());
                     if (selectedValue != null)
                     {
                         SelectedSymbolList = selectedValue;
